When the public FTP destination in the publish dialog is filled in incompletely, pressing OK reports only one problem at a time. An unreadable port hides everything else, and then each empty field produces its own message on a further attempt. We want a single OK to report every FTP problem together, in one message, with each offending box visibly marked until its text changes and the focus on the first. A readable port should also be kept when another destination is selected, as the other FTP values already are; today it is dropped.

The dialog checks the public FTP settings in two different stages today. CollectDataPublicFTP parses the port while it copies the boxes into the data, and throws an ArgumentException with Resources.InvalidPortNumber when the text is not an integer. Only if that passes does ValidateDataPublicFTP look at the address, user name, password and web link folder, returning false at the first empty one. The user therefore learns about one fault per press of OK.

An example shows how slow that gets. Suppose the port box holds "21x" and the address, user name, password and web link folder are all empty. The first OK stops at the port. Once that is corrected, the next OK reports only the address, the one after that only the user name, then the password, then the web link folder. That makes five messages for one form whose faults are all known at the first press.

The root of it is the control flow, not the wording. Each check in ValidateDataPublicFTP calls HandleInvalidInput and returns at once, and the port never reaches that method, because the throw happens during collection. To report everything together, all five checks have to run to the end in one place. That place has to be validation, since collection has no sensible way to report more than one fault.

So the port check moves out of collection. CollectDataPublicFTP will store the port when the text parses and leave the stored value alone when it does not. ValidateDataPublicFTP then asks the same question of the same box and treats a failure like any other field fault. I want one small helper for the parse, so that collecting and validating cannot drift apart on what counts as a port.

Moving the check also lets me drop the condition on the destination type around the parse. That condition exists only so that bad port text does not block the folder or SWSFTP choices, and without a throw nothing is blocked. It has an awkward side effect: if the selected type is Folder, the stored port is 21 and the box says 2121, the port stays 21, although the host and user name from the same panel are collected. With the new lines the stored port becomes 2121.

That second point is a visible difference for the caller, so it belongs in the request. The export form passes in its destination info and reads the dialog back through GetData, so a port typed before choosing another destination can now reach that object. This matches the comment in CollectData, which promises that values typed into a hidden panel are kept. The comment just above it, which explains the assignment order by the conditional parse, stops being true and has to go.

For showing the faults I prefer the ErrorProvider from Windows Forms over a home-made highlight. It attaches a text to a control, draws an icon and shows the text as a tooltip, which is what a user needs once the message box is gone. Recolouring the boxes would show where the problem is but not what it is, and it would need bookkeeping to restore the normal colours.

The message box stays as well. HandleInvalidInput already shows a message, selects the text and focuses the box, and I can reuse it unchanged with the first invalid box and the combined text. With a single empty field the text is exactly the one resource string used today. With several, the strings are joined by line breaks. In the five-fault example, one OK gives a message of five lines, five marked boxes and the focus on the port.

The order of the fields needs a decision, because it settles both the listing and the focus. Today a bad port wins over every empty field, since collection runs first, and then come address, user name, password and web link folder. I keep that precedence by putting the port first in the array of markable boxes. Someone with a bad port and an empty address still lands in the port box; the address is now mentioned too.

The separate ValidateWebLink step goes away. ValidateData calls it only after ValidateDataPublicFTP has passed, and for a public FTP destination that method already rejects a null or empty LinkFolder. The inner test on m_publishData.DestinationType is equally redundant, because ValidateData reaches this method only for PublicFTP. Folding the web link folder into the same pass leaves one check with one outcome.

Marks must not outlive the fault. Every validation sets the error text of all five boxes, using an empty text for the good ones, so a corrected box loses its icon at the next OK at the latest. Waiting until then would feel wrong while typing, so a text change in a box removes its own mark immediately. One small consequence is that editing a box from one bad value to another also removes the mark; the next OK puts it back.

Placement of the icon is a practical concern. By default it sits to the right of the control, and whether the panel has free room there depends on its layout, which I would still have to check for every language. A negative padding of 20 draws the icon inside the right end of the box instead, so the outcome does not depend on the space around it. I also turn off blinking, because up to five flashing icons would be a distraction.

The provider is a component and needs disposing. The form already disposes its components container when there is one, so the constructor creates the container and hands it to the provider, and no extra disposal code is needed. The comment in Dispose about the designer creating no components must change to match. The comment in the OK handler's catch, which cites an unparsable port as its example, is also no longer right: that case now goes through ShowErrorMessage like the other field faults, without the logging path.

Tests should pin down the combined case, with port "21x" and four empty fields giving one message and the focus on the port, and a single empty password giving only Resources.PasswordEmpty. They should also cover port 2121 surviving a switch to the folder destination, and a mark vanishing once its box is edited. Zero and negative ports still parse as they do now, and I leave that rule alone. The existing job tests script this dialog, so it is worth checking whether any of them expects the port fault as a logged exception.

@@ -45,6 +45,14 @@
         /// browse.
         /// </summary>
         private FolderBrowserDialog m_folderBrowserDialog;
+        /// <summary>
+        /// Marks each FTP box that failed the last check; owned by components.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
+        /// <summary>
+        /// FTP boxes that can be marked, in the order in which their problems are listed.
+        /// </summary>
+        private TextBox[] m_ftpFields;
 
         #region Windows Form Designer generated code
 
@@ -114,6 +122,21 @@
             m_radioGroupPublishOptions.AddButton(this.radioButtonLocalFolder, (int)(OnlinePublishDestinationType.Folder));
             m_radioGroupPublishOptions.AddButton(this.radioButtonPublisFtp, (int)(OnlinePublishDestinationType.PublicFTP));
             m_radioGroupPublishOptions.AddButton(this.radioButtonWHFtp, (int)(OnlinePublishDestinationType.SWSFTP));
+
+            //
+            // Set up marking of invalid FTP fields
+            //
+            components = new System.ComponentModel.Container();
+            m_errorProvider = new ErrorProvider(components);
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_ftpFields = new TextBox[] { textBoxPort, textBoxFTPSite, textBoxUserName, textBoxPassword, textBoxWebLinkFolder };
+            foreach (TextBox box in m_ftpFields)
+            {
+                // The negative padding draws the icon inside the box, so it needs no free room
+                // beside it.
+                m_errorProvider.SetIconPadding(box, -20);
+                box.TextChanged += new EventHandler(FtpField_TextChanged);
+            }
             
         }
 
@@ -238,8 +261,6 @@
         /// <param name="data"></param>
         private void CollectData(PublishDestinationInfo data)
         {
-            // The destination type is set first because CollectDataPublicFTP parses the port only
-            // when the type is PublicFTP.
             data.DestinationType = (OnlinePublishDestinationType)(m_radioGroupPublishOptions.GetSelectedButtonID());
 
             // Both groups are collected regardless of type, so values typed into a hidden panel
@@ -269,9 +290,9 @@
                     break;
                 case OnlinePublishDestinationType.PublicFTP:
                     {
-                        // Short-circuit evaluation runs the web link check only if the FTP fields
-                        // pass, so at most one error message is shown.
-                        isValid = ValidateDataPublicFTP(data) && ValidateWebLink(data);
+                        // Covers every FTP field, including the port and the web link folder, and
+                        // shows at most one error message.
+                        isValid = ValidateDataPublicFTP(data);
                     }
                     break;
                 default:
@@ -310,26 +331,11 @@
             data.FTPSite.WebURL = this.textBoxWebURL.Text.Trim();
             data.LinkFolder = this.textBoxWebLinkFolder.Text.Trim();
 
-            // The port is parsed only for PublicFTP, so bad port text does not block the folder or
-            // SWSFTP choices.
-            if (data.DestinationType == OnlinePublishDestinationType.PublicFTP)
-            {
-                int port;
-                // int.TryParse accepts any integer text, including zero or negative numbers, and
-                // fails only on non-numeric or out-of-range text; for example, " 21 " is trimmed
-                // and gives 21.
-                if (int.TryParse(this.textBoxPort.Text.Trim(), out port))
-                    data.FTPSite.Port = port;
-                else
-                {
-                    // The box is selected and focused before the throw, so the user lands on it
-                    // when the catch shows the message; in ButtonOK_Click the throw prevents the
-                    // close, and in OnDataChanged it prevents the redraw.
-                    this.textBoxPort.SelectAll();
-                    this.textBoxPort.Focus();
-                    throw new ArgumentException(Resources.InvalidPortNumber);
-                }
-            }
+            // Text that does not parse leaves the stored port alone, so it does not block the
+            // folder or SWSFTP choices; ValidateDataPublicFTP reports it for PublicFTP.
+            int port;
+            if (TryGetPort(out port))
+                data.FTPSite.Port = port;
             
         }
 
@@ -387,55 +393,47 @@
         /// <returns></returns>
         private bool ValidateDataPublicFTP(PublishDestinationInfo data)
         {
-            // Fields are checked in order, and the first empty one stops validation and gets the
-            // focus; the port is not checked here because CollectDataPublicFTP has already parsed
-            // it.
-            if (string.IsNullOrEmpty(data.FTPSite.FTPSite))
-            {
-                HandleInvalidInput(textBoxFTPSite, Resources.FtpAddressEmpty);
+            // Every field is checked, so all problems are marked and listed together; an empty
+            // error text removes the mark from a box that is now correct.
+            int port;
+            m_errorProvider.SetError(textBoxPort, !TryGetPort(out port) ? Resources.InvalidPortNumber : "");
+            m_errorProvider.SetError(textBoxFTPSite, string.IsNullOrEmpty(data.FTPSite.FTPSite) ? Resources.FtpAddressEmpty : "");
+            m_errorProvider.SetError(textBoxUserName, string.IsNullOrEmpty(data.FTPSite.UserName) ? Resources.UserNameEmpty : "");
+            m_errorProvider.SetError(textBoxPassword, string.IsNullOrEmpty(data.FTPSite.Password) ? Resources.PasswordEmpty : "");
+            // Public sharing requires web link
+            m_errorProvider.SetError(textBoxWebLinkFolder, string.IsNullOrEmpty(data.LinkFolder) ? Resources.WebLinkFolderEmpty : "");
+
+            TextBox firstInvalid = null;
+            string errorMsg = "";
+            foreach (TextBox box in m_ftpFields)
+            {
+                string fieldError = m_errorProvider.GetError(box);
+                if (string.IsNullOrEmpty(fieldError))
+                    continue;
+
+                if (firstInvalid == null)
+                    firstInvalid = box;
+                else
+                    errorMsg += Environment.NewLine;
+                errorMsg += fieldError;
+            }
+
+            if (firstInvalid != null)
+            {
+                HandleInvalidInput(firstInvalid, errorMsg);
                 return false;
             }
 
-            if (string.IsNullOrEmpty(data.FTPSite.UserName))
-            {
-                HandleInvalidInput(textBoxUserName, Resources.UserNameEmpty);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(data.FTPSite.Password))
-            {
-                HandleInvalidInput(textBoxPassword, Resources.PasswordEmpty);
-                return false;
-            }
-            
-            // When called from ButtonOK_Click, data is m_publishData, so this tests the same type
-            // that ValidateData switched on.
-            if (m_publishData.DestinationType == OnlinePublishDestinationType.PublicFTP)     // Public sharing requires web link
-            {
-                if (string.IsNullOrEmpty(data.LinkFolder))
-                {
-                    HandleInvalidInput(textBoxWebLinkFolder, Resources.WebLinkFolderEmpty);
-                    return false;
-                }
-            }
-            
             return true;
         }
 
         /// <summary>
-        /// A null LinkFolder passes; only a non-null empty string fails.
-        /// </summary>
-        private bool ValidateWebLink(PublishDestinationInfo data)
-        {
-            if (data.LinkFolder != null)
-            {
-                if (string.IsNullOrEmpty(data.LinkFolder))
-                {
-                    HandleInvalidInput(textBoxWebLinkFolder, Resources.WebLinkFolderEmpty);
-                    return false;
-                }
-            }
-            return true;
+        /// Reads the port box. Any integer text is accepted, including zero or negative numbers;
+        /// for example, " 21 " is trimmed and gives 21. Non-numeric or out-of-range text fails.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            return int.TryParse(this.textBoxPort.Text.Trim(), out port);
         }
 
         /// <summary>
@@ -524,7 +522,23 @@
             }
             catch (Exception ex)
             {
-                // Errors such as an unparsable port end up here, and the dialog stays open.
+                // Unexpected errors end up here, and the dialog stays open.
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Event handler for text changes in the FTP fields that can be marked as invalid
+        /// </summary>
+        private void FtpField_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The mark belongs to the old text; the next OK checks the new one.
+                m_errorProvider.SetError((TextBox)sender, "");
+            }
+            catch (Exception ex)
+            {
                 Messaging.LogAndShowErrorMessage(ex);
             }
         }
@@ -599,8 +613,8 @@
         {
             if (disposing)
             {
-                // components may be null when the designer created no components that need
-                // disposal.
+                // components holds the error provider; it is null only if the constructor did not
+                // get as far as creating it.
                 if (components != null)
                 {
                     components.Dispose();
